When the SFTP connection check is given both a source and a target path, it tests only the target. A mistyped or missing source directory passes as valid and only shows up later, once files are already moving. A target given without a source is not tested at all. Callers should be able to ask for every path they supply to be checked, and to learn in one go which ones are bad. Relative paths must keep their meaning, and the client should still end up in the target directory on success. Calls that do not ask for this must behave and report exactly as today.

CanConnectSftp takes two optional paths, source_path and target_path, but it never looks at more than one. Once the connection is up, it enters the directory check only if source_path is non-empty. Inside, it changes to target_path when that is also non-empty, and to source_path otherwise. The comment there says so plainly: when both paths are given, only target_path is checked.

That is a real gap, because a true result reads as approval of everything that was passed in. The upload code passes its destination path as source_path and its intermediary path as target_path. So the directory that is tested there is the intermediary one, and a wrong destination goes through with an empty err_msg. The failure then probably surfaces only when the upload reaches the destination, which is a worse moment to find out.

Take source_path "/final", which does not exist on the server, and target_path "/staging", which does. Today the outer condition holds, the inner one picks "/staging", ChangeDirectory succeeds, and the method returns true with an empty message. Nothing ever mentions "/final". With the stricter check requested, "/final" is tried first and fails, "/staging" is tried next and passes, and the result is false with a message containing "source path is not valid: /final. " followed by the exception text.

I do not want to make the stricter check the default. A caller may be passing a source_path that is not there yet, or that the account cannot enter, and relying on only the target being tested. An optional trailing boolean, check_both_paths, defaulting to false, keeps the existing calls compiling and following the same choice of path as before. The method is private and static, so only code inside this class can call it, and a default value is enough; a separate overload would merely split the documentation in two.

The simplest way to test both would be to call ChangeDirectory twice in the existing try block, and that has two faults. The first is the catch: it decides which message to write by asking whether target_path is non-empty, not by asking which call threw. If the source failed while both paths were given, the user would be told that the target is invalid. So the check and its message belong together, one path at a time.

I therefore put a single-path check into its own method, CheckSftpDirectory, which takes the kind of path as a word and returns either an empty string or the complete message. The two existing texts differ only in "source" or "target" and in the path itself, so the assembled wording comes out the same as now. The opening about the connection having timed out is not a good description of a bad directory, but somebody may match on that text, and rewording it is not what this work is for.

The second fault is relative paths. ChangeDirectory moves the client, and a relative path is resolved against wherever the client currently stands. Suppose the session starts in "/home/user" with source_path "in" and target_path "out". Today only "out" is tried, and it means "/home/user/out". Two naive changes in a row would look for "/home/user/in/out", which is a different directory and most likely a missing one. So I read WorkingDirectory first and go back to it between the two checks; "out" then means "/home/user/out" under either setting.

I considered testing the source through its attributes, which would not move the client at all. But then the two paths would be held to different standards, since existing and being enterable are not the same thing. Using ChangeDirectory for both means a source passes on exactly the terms it would pass on if it were the only path given. The price is one more change of directory, and only when the source passed and there is a target to follow.

Going back can itself fail, for instance if the connection drops at that moment. I do not want to continue to the target in that case, because a relative target would be resolved from the wrong place. The same single-path method handles it with the word "start", so the caller gets false and a message naming the starting directory along with the exception text, rather than an exception escaping from the check.

The order matters as well. Source first and target last leaves the client in the target directory after success, which is where the present code leaves it when both paths are given. Later code in the transfer may well depend on that position. When only a source is supplied, the client stays in the source directory, also as now, and there is no need to return to the start.

When both directories are wrong, I want both reported, since stopping at the source would make the user correct one setting only to run into the other. The two messages are joined with a line break, source first, and empty ones are left out so that a single failure carries no stray blank line. Each message keeps its full prefix, which is a little repetitive but means every part still reads on its own.

Under the new setting, a target given alone is tested too, unlike the default, which ignores it; asking for every supplied path and then skipping one would be odd. With neither path given there is nothing to test, so the answer is true with an empty message. One side effect deserves a line in the summary: if the source fails and the target passes, the result is false although the client has moved to the target. A caller should not read anything into the working directory after a failure.

The comments have to follow the behaviour. The header speaks of checking a remote directory, the summary says a successful call leaves the working directory changed, and the remark above the condition says that a lone target is ignored. Each of these needs to mention the new choice. The upload call also has to opt in before it benefits, and that belongs with a look at whether its destination is always expected to exist beforehand, which still has to be checked.

Tests need an SFTP server with a known directory layout. With the default, they should pin down that a bad source alongside a good target still returns true, that a lone bad target still returns true, and that the single-path failure texts are unchanged. With both paths checked, they should cover a bad source, a bad target, both bad with the source message first, and a lone target. The most valuable case is a pair of relative sibling directories: it must succeed and finish in the target, and it fails at once if the return to the starting directory is ever lost.

@@ -1,7 +1,8 @@
 /*
  * Three independent static helpers with no shared state. The first flattens rectangles into one
  * string joined by a "</RECTS>" marker. The second reports whether a file can be opened
- * exclusively. The third connects an SftpClient and optionally checks a remote directory,
+ * exclusively. The third connects an SftpClient and optionally checks a remote directory, or
+ * both a source and a target directory on request, using two private methods of its own,
  * reporting any failure through an out message. The caller supplies and keeps the client, which
  * remains connected after a successful check or a failed directory check.
  */
@@ -103,10 +104,14 @@
 
         /// <summary>
         /// Returns false with err_msg set when the connection or the directory change fails, and
-        /// true with an empty err_msg otherwise. A successful call leaves the client's working
-        /// directory changed.
-        /// </summary>
-        private static bool CanConnectSftp(SftpClient client, SFTP_Params setup, out string err_msg, string source_path = "", string target_path = "")
+        /// true with an empty err_msg otherwise. A successful call leaves the client in the
+        /// directory that was checked, which is target_path when both were checked.
+        /// By default only one path is checked: target_path when both are given, otherwise
+        /// source_path. With check_both_paths set, every given path is checked, and err_msg holds
+        /// one message for each path that fails. The client may then have moved to target_path
+        /// even though the result is false.
+        /// </summary>
+        private static bool CanConnectSftp(SftpClient client, SFTP_Params setup, out string err_msg, string source_path = "", string target_path = "", bool check_both_paths = false)
         {
             bool return_value = false;
             err_msg = string.Empty;
@@ -145,41 +150,87 @@
                 return return_value;
             }
 
-            // The directory is checked only when source_path is given. A target_path passed
-            // without a source_path is ignored.
+            if (check_both_paths)
+            {
+                err_msg = CheckSftpDirectories(client, Momentum_name, source_path, target_path);
+                return string.IsNullOrEmpty(err_msg);
+            }
+
+            // Without check_both_paths, the directory is checked only when source_path is given. A
+            // target_path passed without a source_path is ignored.
             if (!string.IsNullOrEmpty(source_path))
             {
-                try
-                {
-                    // When both paths are given, only target_path is checked.
-                    if (!string.IsNullOrEmpty(target_path))
+                // When both paths are given, only target_path is checked.
+                if (!string.IsNullOrEmpty(target_path))
+                {
+                    err_msg = CheckSftpDirectory(client, Momentum_name, "target", target_path);
+                }
+                else
+                {
+                    err_msg = CheckSftpDirectory(client, Momentum_name, "source", source_path);
+                }
+
+                return string.IsNullOrEmpty(err_msg);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks each given path from the directory the client starts in. Returns the messages of
+        /// the failed paths, source first, separated by a line break, or an empty string when
+        /// every given path is valid.
+        /// </summary>
+        private static string CheckSftpDirectories(SftpClient client, string Momentum_name, string source_path, string target_path)
+        {
+            string start_path = client.WorkingDirectory;
+            string source_error = string.Empty;
+            string target_error = string.Empty;
+
+            if (!string.IsNullOrEmpty(source_path))
+            {
+                source_error = CheckSftpDirectory(client, Momentum_name, "source", source_path);
+
+                // The client goes back to where it started, because a relative target_path would
+                // otherwise be resolved against source_path.
+                if (string.IsNullOrEmpty(source_error) && !string.IsNullOrEmpty(target_path))
+                {
+                    string start_error = CheckSftpDirectory(client, Momentum_name, "start", start_path);
+                    if (!string.IsNullOrEmpty(start_error))
                     {
-                        client.ChangeDirectory(target_path);
+                        return start_error;
                     }
-                    else
-                    {
-                        client.ChangeDirectory(source_path);
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (!string.IsNullOrEmpty(target_path))
-                    {
-                        err_msg = string.Concat(new string[] {
-                                Momentum_name, @" : SFTP connection timed out." + Environment.NewLine + @"*** Cause is : " + Environment.NewLine + @"target path is not valid: ",
-                                target_path, @". ", e.Message });
-                    }
-                    else
-                    {
-                        err_msg = string.Concat(new string[] {
-                                Momentum_name, @" : SFTP connection timed out." + Environment.NewLine + @"*** Cause is : " + Environment.NewLine + @"source path is not valid: ",
-                                source_path, @". ", e.Message });
-                    }
-                    return return_value;
-                }
-            }
-
-            return true;
+                }
+            }
+
+            // target_path comes last, so a successful check leaves the client there.
+            if (!string.IsNullOrEmpty(target_path))
+            {
+                target_error = CheckSftpDirectory(client, Momentum_name, "target", target_path);
+            }
+
+            string[] errors = new string[] { source_error, target_error };
+            return string.Join(Environment.NewLine, errors.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Changes the client to the given path. Returns an empty string on success, or a message
+        /// that names the path and its kind, such as "source" or "target", on failure.
+        /// </summary>
+        private static string CheckSftpDirectory(SftpClient client, string Momentum_name, string path_kind, string path)
+        {
+            try
+            {
+                client.ChangeDirectory(path);
+            }
+            catch (Exception e)
+            {
+                return string.Concat(new string[] {
+                        Momentum_name, @" : SFTP connection timed out." + Environment.NewLine + @"*** Cause is : " + Environment.NewLine,
+                        path_kind, @" path is not valid: ", path, @". ", e.Message });
+            }
+
+            return string.Empty;
         }
     }
 }
